A warehouse row has no quick way to act on everything it can. To send, donate or buy the lot, the player must read the stock, work out what the money covers, and type the number by hand; a number that is too high is refused. Holding Shift while clicking a resource row's action button should put the largest amount that would be accepted right now into the amount field, without submitting it. When buying, the limit must respect available money as well as stock. Plain clicks, the confirm key and animal rows must keep working as they do.

The row already knows every limit it enforces, but it only uses them to say no. On a resource row OnConfirmButtonClicked parses the typed text and compares it with a ceiling: resAmount for ordinary resources, and the parent's total money, measured in copper, for coins. With 5 in stock, 6 is rejected and so is 0. The player who wants all 5 has to find that out and type it, although the code could state the number itself.

Buying makes this more awkward, because a second ceiling applies. The free money has to cover marketPrice times the amount, so the player must divide in their head. With a price of 3, 50 free money and 40 in stock, typing 40 needs 120 and falls into the branch that refocuses the field and shows the not-enough-money label. That label says the guess is wrong without saying what would be right. The answer is 16, since 16 costs 48 and 17 costs 51.

I want the row to offer that number. A Shift click is the natural gesture, because it needs no new control in the scene: the button and the field are already there, and the input system that provides confirmAction also exposes the keyboard. A dedicated button would be easier to discover, but it would need an object that whoever builds the row has to create and assign, so it could not work from this class alone.

The gesture should fill the field and stop there. Submitting the maximum at once would save a click, but donating or spending everything on one modified click is a harsh result for a slip of the hand. Filling leaves the number in front of the player, who can lower it or confirm it. It also suits the price hover, which listens to amountInput.onValueChanged: if I assign the text normally, the hover can follow the filled amount just as it follows typing.

For that reason I assign amountInput.text and avoid SetTextWithoutNotify. A silent assignment would leave an open hover with a price for the old text. After assigning, I call Select on the input, which is what the unaffordable purchase branch does already, so the player ends up in the field whether or not a number could be offered.

The place for the branch is inside the block guarded by !isAnimalType, before the text is parsed. Animal rows never reach it, so a Shift click on an animal still acts on that one animal. On a resource row the method returns straight after the fill, so the old text is neither validated nor dispatched. The one deliberate change for existing input is that a Shift click on a row with a valid typed amount now replaces that amount where it used to submit it.

The confirm key needs care. It is checked in OnEndEdit so that confirming while typing submits the row, and that submission probably arrives through the same click handler. If I looked only at Shift, a player pressing confirm with Shift still held would get a fill in place of a submit. So the request counts only when confirmAction has not triggered this frame. I also test Keyboard.current for null, since a machine without a keyboard has none, and a plain click there must carry on as before.

For the stock ceiling, ordinary resources use resAmount directly. Coins need the check turned around: the present test converts the typed coins to copper and compares that with the total, so the maximum is the total divided by the copper value of one coin. Integer division rounds down, which is right. If a gold coin were worth 100 copper and the parent held 250, the fill would give 2, and 3 would be refused because 300 exceeds 250.

This relies on the Utils conversions being a fixed rate per coin. That is probably so, given that they take just an amount, but it is worth checking. I considered replacing the existing comparisons with the new limit so the rule lives in one place. I leave them alone: they remain the authority on what is accepted, and plain confirms should not come to depend on my rearranged arithmetic. A comment at each check points to FillMaxAmount, so someone changing a limit knows to change both.

For the purchase ceiling I use the same price the purchase test uses, GetMarketPrice, and the free Money of the ruling organization. Coin rows reach that test as Money with the amount already in copper, so one coin costs the price of Money multiplied by its copper value. The result is the smaller of stock and free money divided by unit price. A unit price of zero would make the division fail, so in that case stock alone sets the limit.

There are two ways to end up with nothing to offer. If the stock is empty, the field keeps its text and simply gets focus; writing a 0 would only offer a number the check refuses. If there is stock but the money does not cover a single unit, the player should learn why, and the existing UI_WarehouseNotEnoughMoney label is the right message. Without a ruling organization there is no purse to measure, so a Shift click in Buy mode only focuses the field.

That label is built twice at the moment, once for animals and once for resources, with identical instantiation, offset and message type. A third copy would be hard to justify, so I move it into ShowNotEnoughMoneyMessage, including the test that resourceSpentItem is assigned. Both purchase branches call it. The animal branch changes from a conditional else to a plain else, which is equivalent because the condition now sits inside the helper, and the resource branch still selects the input first.

Tests should pin the number and the absence of a dispatch. With Shift held, a Send row with 5 in stock and an empty field should show 5 and send nothing; today the empty text fails to parse and counts as invalid. A Buy row with price 3, 50 free money and 40 in stock should show 16, and a plain click should then buy 16. With 2 free money the text should stay untouched and the label should appear.

I would also cover a gold row whose total is not a whole number of coins, a price of zero, and a Buy row without a ruling organization. Two regressions matter most: an animal row clicked with Shift must still act on its animal, and a confirm-key submit with Shift held must still submit the typed amount. An observer on amountInput.onValueChanged should see the filled number, since the price hover depends on that event.

@@ -4,7 +4,8 @@
  * overloads fills the row and resets market presence, and SetResourceItemMode then chooses which
  * labels, inputs and tooltip show; it must follow Init because it reads baseAnimal to set
  * isAnimalType. OnConfirmButtonClicked parses and checks the typed amount, turns coin resources
- * into Money counted in copper, and dispatches by mode to donate, seize, send, remove or buy. The
+ * into Money counted in copper, and dispatches by mode to donate, seize, send, remove or buy. On a
+ * resource row a click with Shift held only fills in the largest amount a confirm accepts. The
  * price helpers value the same typed amount, and game over disables input and the action button.
  */
 using System.Globalization;
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Taken from the player's UI input map in Awake and checked in OnEndEdit, so pressing confirm
-	/// while typing submits the row.
+	/// while typing submits the row. IsFillRequested checks it too, so holding Shift does not turn
+	/// that submit into a fill.
 	/// </summary>
 	[HideInInspector]
 	public InputAction confirmAction;
@@ -289,6 +291,76 @@
 		return result;
 	}
 
+	private bool IsFillRequested()
+	{
+		// Keyboard.current is null when no keyboard is connected.
+		return Keyboard.current != null && Keyboard.current.shiftKey.isPressed && !confirmAction.triggered;
+	}
+
+	/// <summary>
+	/// Zero means that the row does not hold coins.
+	/// </summary>
+	private int GetCopperPerCoin()
+	{
+		if (resName == ResourceName.GoldCoins)
+		{
+			return Utils.GetGoldAsCopper(1);
+		}
+		if (resName == ResourceName.SilverCoins)
+		{
+			return Utils.GetSilverAsCopper(1);
+		}
+		return (resName == ResourceName.CopperCoins) ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Puts the largest amount that a confirm would accept into the input without submitting it.
+	/// The text stays as it is when not even one unit would pass.
+	/// </summary>
+	private void FillMaxAmount()
+	{
+		int copperPerCoin = GetCopperPerCoin();
+		bool isCoin = copperPerCoin > 0;
+		int maxAmount = isCoin ? (parent.GetTotalMoneyAmount() / copperPerCoin) : resAmount;
+		if (mode == WarehouseResourceMode.Buy && maxAmount > 0)
+		{
+			ActiveOrganization buyer = PlayerManager.instance.GetActiveRulingOrganization();
+			if (buyer == null)
+			{
+				amountInput.Select();
+				return;
+			}
+			int freeMoney = buyer.inanimateInventoryCollection.GetInventory().GetFreeResourceAmount(ResourceName.Money);
+			// Coins are bought as Money in copper, so one coin costs its copper value times the
+			// price of Money.
+			int unitPrice = isCoin ? (MarketManager.instance.GetMarketPrice(ResourceName.Money) * copperPerCoin) : MarketManager.instance.GetMarketPrice(resName);
+			if (unitPrice > 0)
+			{
+				maxAmount = Mathf.Min(maxAmount, freeMoney / unitPrice);
+			}
+			if (maxAmount < 1)
+			{
+				ShowNotEnoughMoneyMessage();
+			}
+		}
+		if (maxAmount > 0)
+		{
+			// Raises the change event on purpose, so an open price tooltip follows the new amount.
+			amountInput.text = maxAmount.ToString();
+		}
+		amountInput.Select();
+	}
+
+	private void ShowNotEnoughMoneyMessage()
+	{
+		if (resourceSpentItem != null)
+		{
+			GameObject messageLabel = Object.Instantiate(resourceSpentItem, confirmButton.transform);
+			messageLabel.gameObject.SetActive(value: true);
+			messageLabel.GetComponent<UISpendingLabel>().SetMessage(LocalizationManager.GetUIText("UI_WarehouseNotEnoughMoney"), new Vector3(1f, 2f, 0f), UISpendingLabelMessageType.Error);
+		}
+	}
+
 	public int GetSellPriceAsButcherable()
 	{
 		// Prefers the corpse, then the living animal, and falls back to the species price by name.
@@ -359,12 +431,17 @@
 		ResourceName resourceName = resName;
 		if (!isAnimalType)
 		{
+			if (IsFillRequested())
+			{
+				FillMaxAmount();
+				return;
+			}
 			invalidAmount = !int.TryParse(amountInput.text, out result);
 			if (!invalidAmount)
 			{
 				// Coin amounts are checked by their copper value against the parent's total money;
 				// other resources must lie between 1 and resAmount, so with 5 in stock typing 0 or
-				// 6 is rejected.
+				// 6 is rejected. FillMaxAmount offers the upper limit, so keep the two in step.
 				if (resName == ResourceName.GoldCoins)
 				{
 					invalidAmount = Utils.GetGoldAsCopper(result) > parent.GetTotalMoneyAmount() || result < 1;
@@ -467,17 +544,16 @@
 					{
 						genericTab.BuyAnimal(baseAnimal);
 					}
-					else if (resourceSpentItem != null)
+					else
 					{
-						GameObject messageLabel = Object.Instantiate(resourceSpentItem, confirmButton.transform);
-						messageLabel.gameObject.SetActive(value: true);
-						messageLabel.GetComponent<UISpendingLabel>().SetMessage(LocalizationManager.GetUIText("UI_WarehouseNotEnoughMoney"), new Vector3(1f, 2f, 0f), UISpendingLabelMessageType.Error);
+						ShowNotEnoughMoneyMessage();
 					}
 				}
 				else
 				{
 					// For coin rows this prices Money, since the name was already replaced; a
-					// price of 3 with 20 typed needs 60 free money.
+					// price of 3 with 20 typed needs 60 free money. FillMaxAmount solves the same
+					// test for the amount, so keep the two in step.
 					int marketPrice = MarketManager.instance.GetMarketPrice(resourceName);
 					if (freeResourceAmount >= marketPrice * result)
 					{
@@ -486,12 +562,7 @@
 					else
 					{
 						amountInput.Select();
-						if (resourceSpentItem != null)
-						{
-							GameObject messageLabel = Object.Instantiate(resourceSpentItem, confirmButton.transform);
-							messageLabel.gameObject.SetActive(value: true);
-							messageLabel.GetComponent<UISpendingLabel>().SetMessage(LocalizationManager.GetUIText("UI_WarehouseNotEnoughMoney"), new Vector3(1f, 2f, 0f), UISpendingLabelMessageType.Error);
-						}
+						ShowNotEnoughMoneyMessage();
 					}
 				}
 			}
